Data paths in scripts stop after one name. "[MasterRecord.Kunde]" gives the linked object, but "[MasterRecord.Kunde.Ort]" always comes back empty, and "[This.Kunde.Ort]" counts as not handled when the caller is not a template field. Template authors therefore cannot reach data one link further on. Paths starting at Current, MasterRecord or This, and the CURRENTRECORD function, should follow any number of names, including a zero-based number that picks one entry of a record list. An unset link or a position outside the list should yield null as a handled call. Single-name paths must keep their present results.

The bracketed paths have three special starting points: the calling record, the master record and the calling object. Each branch cuts off its prefix and passes everything that remains to a single lookup. For one name that is right. For several names joined by dots, the whole remainder is treated as if it were one name, and that is the cause of the gap.

The master record shows it most clearly. For "[MasterRecord.Kunde.Ort]" the path is "MasterRecord.Kunde.Ort", and Substring(13) leaves "Kunde.Ort". GetProperty is asked for a property with that literal name. No ordinary C# property has a dot in its name, so prop is null, result is null and the branch returns true. The script sees an empty value that looks like missing data. If the master record has a Kunde whose Ort is "Bremen", the same path now splits into "Kunde" and "Ort", reads the first from the master record and the second from the object found there, and yields "Bremen".

The This branch fails differently. With a caller that is not a TemplateField, "[This.Kunde.Ort]" asks the caller's type for "Kunde.Ort", gets no property and returns false, so the call counts as not handled. With a TemplateField caller, CalculatedValues is asked for the key "KUNDE.ORT", and if that key is absent the answer is null with a return of true. After the change the first case walks from the caller's Kunde property, and the second can walk from whatever is stored under "KUNDE".

The Current branch and the CURRENTRECORD function both hand the full text to GetValueIC. Whether GetValueIC understands dots by itself has to be checked, and I do not want to depend on the answer either way. So I ask it for the whole name first, as happens today, and only when that gives null and the name contains a dot do I start again with the first piece. A dotted name that already gives a value keeps it. If GetValueIC throws on an unknown name, it throws at the same point as before and the nested form will not work there. It probably returns null, but that is the first thing to confirm.

The same order suits CalculatedValues. Its keys are free strings, so a key such as "KUNDE.ORT" may well exist, and splitting first would hide it. ReadNested therefore takes the lookup as a delegate and serves the calling record, the current record and the calculated values with one rule. One small consequence is that a whole key stored with a null value is treated like no answer, and the walk from the first piece is tried after it.

For the master record and for ordinary callers there is no reason to try the whole name first, because the lookup goes by property name. TryReadPropertyPath splits at once and reads the first name with the same binding flags as now: public, instance, ignoring case. I keep that first step strictly on reflection. If it also fell back to GetValueIC, a plain "[This.X]" on a record caller without a property X could turn from unhandled into handled, and that would change single-name paths for no good reason.

Further steps are more generous, since there is no existing behaviour to protect. TryReadStep looks for a public property first, which matches how the master record and the caller are read. If there is none and the object is an IRec, it asks GetValueIC, because a record may hold fields that are not exposed as properties. Only an object that is neither a list with a numeric name, nor an owner of the property, nor a record makes the step fail.

Lists need their own rule, or the walk would stop at the first collection. When the current object is an IRecordList and the next name parses as an int, the name is a zero-based position. With three entries in Positionen, "[MasterRecord.Positionen.2.Menge]" reads Menge from the third entry, while today it asks for a property literally called "Positionen.2.Menge" and gives null. Position 3 is outside the list and gives null, as does a negative one. Since a property name cannot begin with a digit, the rule takes no name away from reflection, and "[MasterRecord.Positionen.Count]" still reaches a public Count property if the list type has one.

I considered sending nested paths to Data.GetFieldValue instead, as it already resolves all other bracketed paths. But it receives only a path and has no notion of the caller, so it cannot start from This or from the calling record. Teaching it about those starting points would spread the prefixes over two places. Paths that match none of the prefixes still go to it unchanged.

The return value deserves care because it says whether the call was handled. For This on an ordinary caller, an unknown first name still returns false with a null result. An unknown later name on a plain object also returns false, just as the unsplit name does now. A link that exists but is not set is different: Kunde being null is a valid state of the data, so "[This.Kunde.Ort]" then returns true with null, where today it returns false. A later name on a record also counts as handled, because the record has been asked for it.

The other starting points keep their fixed answer of true. For MasterRecord I ignore the success flag from TryReadPropertyPath, because an unknown name there is handled with null today. The out value is null whenever a helper fails, so nothing half resolved, such as the Kunde object itself, leaks out when Ort cannot be read. A null master record or a null ordinary caller still fails at GetType, as now, since the check for an unset link applies only after the first name has been read.

Merging the two consecutive tests for the prefix "This" into one block makes that part easier to follow. Today a reader has to see that the first one falls through for callers other than a TemplateField and that the second catches them. With one block, the caller's type decides inside it, and the general GetFieldValue case follows without an else.

Nothing changes for those who build the handler. I know that ParserDataBasis and the script tests each construct it by passing themselves, and neither the constructor nor the signature of Execute is touched. No new import is needed either, as Func comes from System. The walk itself only reads: it marks no record as changed, even when it picks one out of a list.

Tests should pin the single-name forms first: "[MasterRecord.Kunde]", "[This.X]" for a known and an unknown property, and a calculated value under its upper-cased key. Then come the nested forms from every starting point, including CURRENTRECORD with "Kunde.Ort", a dotted key in CalculatedValues winning over the walk, and an unset link giving true with null. Last are the list positions 0, the final entry, one past the end and -1, and a misspelt later name on a plain object, which must return false for This and true with null for MasterRecord.

@@ -1,7 +1,9 @@
 /*
  * Resolves script function calls against the parser's record data. A name in square brackets, such
  * as "[Current.Name]" or "[This.X]", is read as a data path. It is looked up on the calling
- * record, the master record or the calling object, or else through Data.GetFieldValue. Any other
+ * record, the master record or the calling object, or else through Data.GetFieldValue. From the
+ * first three the path may run over several names, such as "[MasterRecord.Kunde.Ort]", and a
+ * number picks an entry of a record list, such as "[MasterRecord.Positionen.0.Menge]". Any other
  * name is matched against a fixed set of record functions (find, filter, prepare, copy, set
  * values, create and delete records, actions), and anything not matched goes to base.Execute.
  * Parameters arrive as an untyped array, and each function reads them by position.
@@ -41,22 +43,28 @@
                 string path = function.Substring(1, function.Length - 2);
                 // Any path starting with "Current" is answered from the caller as an IRec.
                 // "Current.Name" cuts off the 8 characters of "Current." and reads field "Name"
-                // case-insensitively; any other path starting with "Current" returns the caller
-                // record itself. A caller that is not an IRec gives null.
+                // case-insensitively, and "Current.Kunde.Ort" goes on from field "Kunde"; any
+                // other path starting with "Current" returns the caller record itself. A caller
+                // that is not an IRec gives null.
                 if (path.StartsWith("Current", StringComparison.CurrentCultureIgnoreCase))
                 {
                     IRec callerRec = caller as IRec;
-                    result = path.StartsWith("Current.", StringComparison.CurrentCultureIgnoreCase) ? callerRec?.GetValueIC(path.Substring(8)) : callerRec;
+                    if (!path.StartsWith("Current.", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        result = callerRec;
+                        return true;
+                    }
+                    result = ReadNested(name => callerRec?.GetValueIC(name), path.Substring(8));
                     return true;
                 }
                 if (path.StartsWith("MasterRecord.", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // "MasterRecord." is 13 characters, so "MasterRecord.Kunde" looks up a public
                     // instance property "Kunde" on the master record by reflection, ignoring case.
-                    // An unknown name gives null but still counts as handled.
+                    // Further names are followed from there. An unknown name gives null but still
+                    // counts as handled.
                     object data = ((IParserData)Data).MasterRec;
-                    PropertyInfo prop = data.GetType().GetProperty(path.Substring(13), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    result = prop?.GetValue(data, null);
+                    TryReadPropertyPath(data, path.Substring(13), out result);
                     return true;
                 }
                 if (path.Equals("This", StringComparison.CurrentCultureIgnoreCase))
@@ -64,31 +72,24 @@
                     result = caller;
                     return true;
                 }
-                // For a TemplateField caller, "This.X" is read from CalculatedValues under the
-                // upper-cased key "X". A missing key leaves result at null and still reports
-                // success.
                 if (path.StartsWith("This", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    string member = path.Substring(5);
+                    // For a TemplateField caller, "This.X" is read from CalculatedValues under the
+                    // upper-cased key "X". A missing key leaves result at null and still reports
+                    // success.
                     if (caller is TemplateField templateField)
                     {
-                        templateField.CalculatedValues.TryGetValue(path.Substring(5).ToUpper(), out result);
+                        result = ReadNested(key => templateField.CalculatedValues.TryGetValue(key.ToUpper(), out object val) ? val : null, member);
                         return true;
                     }
+                    // For any other caller "This.X" reads public property X by reflection. An
+                    // unknown property returns false, so the call counts as not handled and
+                    // base.Execute is not reached.
+                    return TryReadPropertyPath(caller, member, out result);
                 }
-                // Callers that are not a TemplateField land here, and "This.X" reads public
-                // property X by reflection. An unknown property returns false, so the call counts
-                // as not handled and base.Execute is not reached.
-                if (path.StartsWith("This", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    PropertyInfo property = caller.GetType().GetProperty(path.Substring(5), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (property == null) { return false; }
-                    result = property.GetValue(caller);
-                }
-                else
-                {
-                    // Any other bracketed path is resolved by Data.GetFieldValue.
-                    result = Data.GetFieldValue(path);
-                }
+                // Any other bracketed path is resolved by Data.GetFieldValue.
+                result = Data.GetFieldValue(path);
 
                 return true;
             }
@@ -175,11 +176,11 @@
 
         /// <summary>
         /// Reads a field case-insensitively from Data.CurrentRecord; null when there is no current
-        /// record.
+        /// record. A name such as "Kunde.Ort" goes on from field "Kunde".
         /// </summary>
         private object CurrentRecord(string propName)
         {
-            return Data.CurrentRecord?.GetValueIC(propName);
+            return ReadNested(name => Data.CurrentRecord?.GetValueIC(name), propName);
         }
 
         private object CreateRecord(string tableName, string parameter)
@@ -295,5 +296,73 @@
         {
             return function.ToUpper().Trim().StartsWith("[") && function.ToUpper().Trim().EndsWith("]");
         }
+
+        /// <summary>
+        /// Asks the given lookup for the whole path first, so a dotted name it knows itself wins.
+        /// If that gives null, the first name is looked up and the others are followed from its
+        /// value. A path that cannot be followed gives null.
+        /// </summary>
+        private static object ReadNested(Func<string, object> read, string path)
+        {
+            object whole = read(path);
+            if (whole != null || path.IndexOf('.') < 0) { return whole; }
+
+            string[] names = path.Split('.');
+            TryFollowPath(read(names[0]), names, out object value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the first name as a public property of the owner and follows the others from its
+        /// value. Returns false, with null in value, when a name is unknown.
+        /// </summary>
+        private static bool TryReadPropertyPath(object owner, string path, out object value)
+        {
+            string[] names = path.Split('.');
+            if (!TryReadProperty(owner, names[0], out value)) { return false; }
+            return TryFollowPath(value, names, out value);
+        }
+
+        /// <summary>
+        /// Follows the names from the second one on; start is the value of the first. A link that
+        /// is not set ends the path with null and counts as success.
+        /// </summary>
+        private static bool TryFollowPath(object start, string[] names, out object value)
+        {
+            value = start;
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (value == null) { return true; }
+                if (!TryReadStep(value, names[i], out value)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one further name. On a record list a number is a zero-based position, and one
+        /// outside the list gives null. Otherwise a public property is read, or else the field of
+        /// an IRec.
+        /// </summary>
+        private static bool TryReadStep(object owner, string name, out object value)
+        {
+            value = null;
+            if (owner is IRecordList list && int.TryParse(name, out int pos))
+            {
+                if (pos >= 0 && pos < list.Count) { value = list[pos]; }
+                return true;
+            }
+            if (TryReadProperty(owner, name, out value)) { return true; }
+            if (!(owner is IRec rec)) { return false; }
+
+            value = rec.GetValueIC(name);
+            return true;
+        }
+
+        private static bool TryReadProperty(object owner, string name, out object value)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            value = property?.GetValue(owner, null);
+            return property != null;
+        }
     }
 }
